SShape only draws a sensible path for moderate settings. A Segment longer than half the Height runs the start and end stubs back over the opposite half of the S, or out of the rectangle. Resizing leaves CornerRadius and Segment untouched, so a scaled shape loses its proportions. The path also repeats points where a straight meets a turn. Keep each stub within its own half and report the correction like the other adjustments, scale radius and stubs together with the sides, draw plain square corners at zero radius, and never give the same point twice running, though even a shape without size keeps a start and an end.

The S is described by four sizes, and the drawing code trusts that they agree with each other. AdjustDimensions is meant to guarantee that, since Draw calls it first. For Segment the guarantee is only half there: a value below CornerRadius is raised to it, but nothing limits a value that is too large. The start point P12 is simply P2.Y minus Segment and the end point P18 is P0.Y plus Segment, so an oversized value goes straight into the path.

Take Width 20, Height 10, CornerRadius 2 and Segment 8. P12 lands at (10, -3). The lower right side of the S runs from P13 at (10, -2) to P14 at (10, -3), so the opening stub covers exactly the stretch that the path comes back to later, and the same thing happens on the left with P18 at (-10, 3). For a weld that means running over the same metal twice. With Segment 12 the start is (10, -7), which is outside the rectangle altogether, because its bottom edge is at -5.

The natural limit is the middle line. The upper right side is the open side of the S and belongs to the first stub, and the lower left belongs to the last one. Capping Segment at half of Height puts the start of the example at (10, 0) and the end at (-10, 0) for both 8 and 12. The middle turn cuts from (8, 0) to (10, -2), so with a rounded corner the stub does not even touch it.

I could allow the stub down to one radius below the middle, since nothing is retraced until it passes P13. At that limit, though, the start sits exactly on the turn and closes the opening, and the rule is harder to explain to somebody typing a number into a property grid. Half the height is a bound a user can predict. It does mean that a Segment of 6 in the example, which today starts at (10, -1) without overlapping, is now pulled back to 5, and I accept that.

The new bound cannot fight the existing one. By the time Segment is checked the radius is at most a quarter of Height, so half of Height is never less than CornerRadius, and a value that is capped is not raised again afterwards. The correction should be announced through FireParameterAdjustedMessage with Resources.Segment, the same text that is used when the value is raised, so no new resource is needed.

Resize is how a good shape turns into a bad one without anybody typing an odd number. It multiplies Width and Height only and leaves the other two for the next Draw to re-check. Starting from 20 by 10 with radius 2 and Segment 3, a magnitude of 0.2 gives a 4 by 2 rectangle with Segment still 3, and the path starts at y = 1 - 3 = -2, below the bottom edge at -1. The new cap alone would stop that, but it would also leave a stub reaching the middle where the user had drawn a shorter one.

Scaling all four keeps the drawing the same drawing. The example becomes radius 0.4 and Segment 0.6, the start is at y = 0.4, and no adjustment is triggered. Enlarging gains too: a magnitude of 2 now gives radius 4 and Segment 6 on a 40 by 20 shape, where today the rounding stays at 2 and looks tighter the bigger the shape gets. Anyone who relies on the radius staying fixed while scaling will see a difference, and that difference is what is being asked for.

A negative magnitude needs a little care. Today it makes the sides negative, and AdjustDimensions turns them positive on the next Draw. If Segment were multiplied by the signed value it would go negative and then be raised to CornerRadius, losing its length. I therefore multiply radius and Segment by the absolute value and let the sides behave as they do now.

The third weakness is in how the points are collected. P9, P11, P14 and P16 are each added by hand and then passed as the first argument to Utils.GetCurvePoints. That helper probably returns its end points as well, because the top edge depends on it: P6 and P7 are never added explicitly, yet the straight between them needs them. If so, each of those four points appears twice running. The same happens at the start whenever Segment equals CornerRadius, which is what raising a short Segment produces: with both at 2, P12 and P5 are both (10, 3). A repeated point is a move of no length, which is a poor thing to hand to a path meant for a laser.

One cure would be to delete the four explicit points and trust the helper. I prefer not to rest on an inference about its ends. Instead every point goes through one small method that skips it when the path already ends there, and every corner goes through another that offers the turn's first point and then the curve. That gives the right path whether or not the helper includes its start, and Draw becomes a plain sequence of six turns between two stub ends.

The comparison needs a tolerance, because a curve start computed from an angle may differ from the exact corner offset in the last digits. I use 1E-5 in job units, compared separately on X and Y. That is far below any sensible spacing for a weld in millimetres or inches. Each point is compared with the last one kept, so a very finely divided curve is thinned out slightly and never cut short.

Zero radius deserves its own branch. With CornerRadius 0 the three points given to GetCurvePoints coincide, and what comes back for an arc with no extent depends on the helper; I would rather not ask. When a turn's first point equals its square corner, the corner itself is added once. With Width 20, Height 10 and Segment 3 the path is then (10, 2), (10, 5), (-10, 5), (-10, 0), (10, 0), (10, -5), (-10, -5), (-10, -2), which is a clean square S.

Skipping repeats has one trap. A new SShape() is created in several places in the program, including a test that handles it alongside CShape, and a fresh one may well have no size yet. Every point then falls on the origin and the list would shrink to a single entry, which code expecting a line could choke on. If fewer than two points remain, the end point is added regardless, so there is always a start and an end. Reversal happens after that and is not affected.

Tests should pin the start and end for Segment 8 and 12 at height 10 and check that the adjusted message fires. They should also compare a shape resized by 0.2 and by 2 with the original scaled by the same factor, assert that no two neighbouring points coincide both at Segment equal to CornerRadius and at an ordinary setting, check the eight points of the zero radius case, and confirm that an unsized shape yields two points. Stored jobs are not touched as data, since no property is introduced, but one holding an oversized Segment will be corrected the next time it is drawn.

@@ -1,8 +1,9 @@
 /*
  * Builds an S-shaped weld path inside a Width by Height rectangle centred on the origin, with
  * rounded turns and a straight stub at each end. Draw first calls AdjustDimensions, which flips
- * negative sizes, caps CornerRadius and raises Segment, firing a parameter-adjusted message for
- * each change. The geometry below can therefore assume consistent values. The path runs from the
+ * negative sizes, caps CornerRadius and holds Segment between CornerRadius and half the Height,
+ * firing a parameter-adjusted message for each change. The geometry below can therefore assume
+ * consistent values. The path runs from the
  * right edge across the top, down the left side to the middle, across the middle to the right,
  * down to the bottom and back along it, finishing on the left edge. ConvertDimension and Resize
  * keep the stored sizes in step with units and scaling.
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// Segment is how far below the top-right corner the path starts, and how far above the
-        /// bottom-left corner it ends.
+        /// bottom-left corner it ends. It is at most half of Height, so that neither stub passes
+        /// the middle line.
         /// </summary>
         [DescriptionLocalized(typeof(Resources), nameof(Resources.SegmentDescription))]
         [DisplayNameLocalized(typeof(Resources), nameof(Resources.Segment))]
@@ -148,53 +150,52 @@
 
             // The path starts Segment below the top-right corner; with Segment 3 that is (10, 2).
             Point3D P12 = new Point3D(P2.X, P2.Y - Segment);
-            Points.Add(P12);
-
-            // Each rounded corner hands the curve helper two points lying CornerRadius away from
-            // the square corner along its two edges, plus the square corner itself. With radius 2
-            // these are P5 (10,3) and P6 (8,5), with corner P2.
+            AddPoint(Points, P12);
+
+            // Each turn takes two points lying CornerRadius away from the square corner along its
+            // two edges, plus the square corner itself. With radius 2 these are P5 (10,3) and
+            // P6 (8,5), with corner P2. AddTurn also adds the first of the two, so the straight
+            // leading up to a turn needs no point of its own.
             Point3D P5 = new Point3D(P2.X, P2.Y - CornerRadius);
             Point3D P6 = new Point3D(P2.X - CornerRadius, P2.Y);
-            Points.AddRange(Utils.GetCurvePoints(P5, P6, P2));
+            AddTurn(Points, P5, P6, P2);
 
             Point3D P7 = new Point3D(P1.X + CornerRadius, P1.Y);
             Point3D P8 = new Point3D(P1.X, P1.Y - CornerRadius);
-            Points.AddRange(Utils.GetCurvePoints(P7, P8, P1));
+            AddTurn(Points, P7, P8, P1);
 
             // P2.Y - Height / 2 is the centre line y = 0, so P9 lands at y = CornerRadius and the
             // left side stops one radius above the middle.
             Point3D P9 = new Point3D(P1.X, P2.Y - Height / 2 + CornerRadius);
-            Points.Add(P9);
 
             // This turn uses (P9.X, 0) as its square corner, bending from the left edge into the
             // middle line at (-8, 0) in the example.
             Point3D P10 = new Point3D(P1.X + CornerRadius, P2.Y - Height / 2);
-            Points.AddRange(Utils.GetCurvePoints(P9, P10, new Point3D(P9.X, P10.Y)));
+            AddTurn(Points, P9, P10, new Point3D(P9.X, P10.Y));
 
             Point3D P11 = new Point3D(P2.X - CornerRadius, P2.Y - Height / 2);
-            Points.Add(P11);
 
             // P13 sits one radius below the middle on the right edge, at (10, -2) in the example,
             // and the turn into it uses (P13.X, 0) as its corner.
             Point3D P13 = new Point3D(P12.X, P3.Y + Height / 2 - CornerRadius);
-            Points.AddRange(Utils.GetCurvePoints(P11, P13, new Point3D(P13.X, P11.Y)));
+            AddTurn(Points, P11, P13, new Point3D(P13.X, P11.Y));
 
             Point3D P14 = new Point3D(P3.X, P3.Y + CornerRadius);
-            Points.Add(P14);
-
             Point3D P15 = new Point3D(P3.X - CornerRadius, P3.Y);
-            Points.AddRange(Utils.GetCurvePoints(P14, P15, P3));
+            AddTurn(Points, P14, P15, P3);
 
             Point3D P16 = new Point3D(P0.X + CornerRadius, P0.Y);
-            Points.Add(P16);
-
             Point3D P17 = new Point3D(P0.X, P0.Y + CornerRadius);
-            Points.AddRange(Utils.GetCurvePoints(P16, P17, P0));
+            AddTurn(Points, P16, P17, P0);
 
             // The path ends Segment above the bottom-left corner, at (-10, -2) in the example,
             // mirroring the start point.
             Point3D P18 = new Point3D(P0.X, P0.Y + Segment);
-            Points.Add(P18);
+            AddPoint(Points, P18);
+
+            // A shape without any size collapses into one spot; it still gets a start and an end.
+            if (Points.Count < 2)
+                Points.Add(P18);
 
             if (Reverse)
                 Points.Reverse();
@@ -217,14 +218,54 @@
         /// <param name="magnitude"></param>
         public override void Resize(float magnitude)
         {
-            // CornerRadius and Segment are not scaled here; AdjustDimensions re-checks them
-            // against the new size on the next Draw.
+            // CornerRadius and Segment scale with the sides so that the shape keeps its
+            // proportions. A negative magnitude only flips the sides, which AdjustDimensions makes
+            // positive again on the next Draw; the other two take its absolute value.
             Width *= magnitude;
             Height *= magnitude;
+            CornerRadius *= Math.Abs(magnitude);
+            Segment *= Math.Abs(magnitude);
         }
         #endregion
 
         #region Private Methods
+
+        // Points closer together than this on both axes, in job units, count as the same point.
+        private const double PointTolerance = 1E-5;
+
+        /// <summary>
+        /// Adds a point to the path unless the path already ends there.
+        /// </summary>
+        private static void AddPoint(List<Point3D> points, Point3D point)
+        {
+            if (points.Count > 0 && IsSamePoint(points[points.Count - 1], point))
+                return;
+
+            points.Add(point);
+        }
+
+        /// <summary>
+        /// Adds the turn that leaves one edge at from and joins the next edge at to. Without a
+        /// radius from lies on the square corner, and the corner itself is the whole turn.
+        /// </summary>
+        private static void AddTurn(List<Point3D> points, Point3D from, Point3D to, Point3D corner)
+        {
+            if (IsSamePoint(from, corner))
+            {
+                AddPoint(points, corner);
+                return;
+            }
+
+            AddPoint(points, from);
+            foreach (Point3D point in Utils.GetCurvePoints(from, to, corner))
+                AddPoint(points, point);
+        }
+
+        private static bool IsSamePoint(Point3D first, Point3D second)
+        {
+            return Math.Abs(first.X - second.X) < PointTolerance
+                && Math.Abs(first.Y - second.Y) < PointTolerance;
+        }
 
         /// <summary>
         /// Function to verify and adjust parameters values.
@@ -255,6 +296,15 @@
                 FireParameterAdjustedMessage(String.Format(Resources.CornerRadius, GetJobUnit()));
             }
 
+            // Segment is capped at the middle line; a longer stub would run back over the opposite
+            // half of the S or leave the rectangle. CornerRadius is at most a quarter of Height by
+            // now, so this cap never falls below the lower limit that follows.
+            if (Segment > Height / 2)
+            {
+                Segment = Height / 2;
+                FireParameterAdjustedMessage(Resources.Segment);
+            }
+
             // Segment is raised to at least CornerRadius so that P12 is never above P5, where the
             // first corner's curve begins; the end point P18 likewise stays at or above P17.
             if (Segment < CornerRadius)
